Searching forward stops without a result at the end of the entries, and backward at the first entry, even when a match lies on the other side of the starting point. Users must trigger the search again. One search should cover every entry before giving up.

When the forward loop runs out without a hit, suchenVorwärts sets CurrentSearchIndex to 0, clears SearchInProgress and returns. suchenRückwärts does the same once it has passed entry 0. The reset prepares the next call well, but the current call ends with nothing found, although it has only tested the entries on one side of its starting point. To the user that looks the same as no match at all, and only a second trigger shows otherwise.

The reset state is already what a fresh run needs: forward tests from entry 0, and backward wraps to the last entry through the check the comment mentions. So I let the method run itself once more after the reset, provided entries are still untested. The alternative is a loop that counts steps and computes the position with a modulo, which would test nothing twice but means rewriting both loops. Repeating the run costs some duplicate comparisons when nothing matches, and that seems acceptable for a search a user triggers.

Take five entries with the only match at 1 and a forward run beginning at 3. Today it tests 3 and 4, leaves the index at 0 and selects nothing. With the change the index of 3 shows that earlier entries are open, so a second run starts at 0 and hits 1. Backward from 2 with the only match at 4, today's run passes 2, 1 and 0 and gives up; afterwards it continues from 4 and hits at once.

The starting index has to be read before the reset overwrites it. The second run begins at 0 or at the last entry, so its own condition is false and it cannot repeat endlessly. If nothing matches, the index still ends at 0 with the flag cleared. One visible effect is that a sole match which is already selected is found again instead of the call ending empty. Tests should pin down both examples, the sole match, and a search string without any match in each direction.

@@ -109,10 +109,19 @@
 
                 }
 
-                // No hit up to the end: the index goes back to 0 with the flag cleared, so the
-                // next call tests from entry 0 without skipping it.
+                // No hit up to the end. The loop leaves the index where it began, so a value above
+                // 0 means that the entries before it are still untested.
+                bool vordereEinträgeUngeprüft = CurrentSearchIndex > 0;
+
+                // The index goes back to 0 with the flag cleared, so the next run tests from entry
+                // 0 without skipping it. A run that begins at 0 is not repeated.
                 CurrentSearchIndex = 0;
                 SearchInProgress = false;
+
+                if (vordereEinträgeUngeprüft)
+                {
+                    suchenVorwärts();
+                }
             }
            
         }
@@ -166,10 +175,19 @@
 
                 }
 
-                // No hit down to 0: the index becomes 0 with the flag cleared, so the next
-                // backward call wraps to the last entry through the check above.
+                // No hit down to 0. If the loop began before the last entry, the entries behind
+                // its starting point are still untested.
+                bool hintereEinträgeUngeprüft = CurrentSearchIndex < modelZumDurchsuchen.AlleEinträge.Count() - 1;
+
+                // The index becomes 0 with the flag cleared, so the next backward run wraps to the
+                // last entry through the check above. A run that begins there is not repeated.
                 CurrentSearchIndex = 0;
                 SearchInProgress = false;
+
+                if (hintereEinträgeUngeprüft)
+                {
+                    suchenRückwärts();
+                }
             }
 
 
